The faction ranking window trusts every row in the reply. A row whose value is zero or less counts as "no record" for the player's own entry, yet in the list it sorts to the top, takes first place and pushes real records down. Missing rows reach the list too, a reply with no list at all blanks the window silently, and values very far apart can sort the wrong way round.

Only real records should be ranked and listed, in correct ascending order. Unusable replies should leave a warning naming the chapter. A valid empty ranking should stay quiet.

The window has two ideas of what a usable ranking entry is. For the player's own row, a missing entry or a value of zero or less means there is no record, and the row is hidden. For the list, Setup copies everything it receives with AddRange and sorts it ascending, so the same kind of entry is treated as the best result in the chapter. That contradiction is the core of the problem.

Take a reply with the values 0, 30 and 45. Today the copy holds all three, the ascending sort puts 0 first, and since rank is the 1-based position, the 0 row gets rank 1, 30 gets 2 and 45 gets 3. The faction that actually holds the best time is shown second, behind one with no time. With the new lines the 0 row never enters the copy, so 30 is rank 1 and 45 is rank 2. The list receives the same two rows, because it is filled from that copy.

Missing rows are a milder version of the same thing. The numbering loop steps over a null, but the null stays in the copy and is handed to SetupList. The name of NullSedimentingSort suggests nulls go to the end, so they probably do not disturb the ranks, but a row with nothing behind it still has no place in the list. Once the copy is filtered, the null check in the numbering loop can never fire, so I drop it instead of leaving a guard that suggests nulls may still arrive there.

I want one definition of "has a record" and not a second copy of the condition. The rule already exists in SetupMine, so I move it into a small HasRecord helper and have both the player's row and the list filter ask it. For the player's row the outcome is the same as before: null or a value of zero or less leads to ClearMine. The alternative would be to teach the comparer to sink such rows to the bottom, but they would still get a rank number and still be listed, which disagrees with how the player's own entry is treated.

The comparer needs attention as well, because correct ranks depend on it. It subtracts the values and casts the difference to int. The cast suggests value is wider than an int, though its declaration still has to be checked. If it is a 64-bit integer, comparing 30 with 3000000030 gives a difference of -3000000000, which wraps to 1294967296 in an unchecked cast. That is positive, so 30 sorts after the far larger value. Comparing with less-than and greater-than gives -1 for that pair, and for 30 against 45 it gives -1 where today it gives -15, which means the same to a sort. It also works whatever numeric type value turns out to be. If that type is fractional, values less than one apart are now ordered too, where the cast makes them equal.

Then there is the silence. A null list and an empty list go through the same branch today and both just clear the window. They are different situations: an empty list is a perfectly good answer for a chapter nobody has finished, while a null list means the reply is broken. I split them, so null warns and clears, and empty clears without a word. When rows are left out, a single warning gives the count, for example "1 of 3 rows hold no record" for the reply above, so a bad reply does not produce one message per row.

A warning is only useful if it says which ranking it concerns. The window is opened from a chapter list item with that chapter's ID in its command, so the helper reads the ID from there and falls back to "unknown" if there is no command. Strictly, this is the chapter the window was opened for, which I take to be the one the reply answers. I use a log warning and not on-screen text, because a player can do nothing about a malformed row and the window has no obvious place to say it.

If every row is unusable, the copy ends up empty and the window clears, just as it does for an empty list. In that case the player's row is hidden too, which matches the existing treatment of an empty ranking. If the player's matching row is the one left out while their own entry does hold a record, there is no match and the entry keeps the rank it came with, which the existing comment on the numbering already describes.

One side effect deserves mention. Ranks are written onto the shared DataRank objects, so a row that is left out now keeps its incoming rank instead of receiving a position. I think that is right, since it has no position. The event's own list is still neither reordered nor shortened, because filtering only affects the copy.

Tests should pin down that 0, 30 and 45 yield two rows ranked 1 and 2, that a null among valid rows is not listed, and that a reply with only unusable rows clears the window. They should also check that a null list warns while an empty one does not, and that 30 sorts ahead of 3000000030 if the value type can hold it.

@@ -1,8 +1,9 @@
 /*
  * Shows the faction rankings for one chapter. OnShow subscribes to FetchedFactionRankings, clears
  * the view and requests rankings for the chapter id carried in its Cmd. Results arrive later
- * through the handler, which copies and sorts them, numbers their ranks, and fills the player's
- * own row and the list. OnHide unsubscribes, so a reply that arrives after hiding is not shown.
+ * through the handler, which copies the rows that hold a record, sorts them, numbers their ranks,
+ * and fills the player's own row and the list. A reply without a list or with unusable rows is
+ * logged. OnHide unsubscribes, so a reply that arrives after hiding is not shown.
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -72,16 +73,33 @@
         }
 
         void Setup(DataRank myRanking, IList<DataRank> rankings) {
-            if (rankings == null || rankings.Count <= 0) {
+            if (rankings == null) {
+                WarnReply("the reply carries no list");
                 Clear();
                 return;
             }
 
             // Sorting a copy leaves the event's list order alone, but the rank values are written
-            // onto the same DataRank objects.
-            var dataList = new List<DataRank>(); {
-                dataList.AddRange(rankings);
-            }
+            // onto the same DataRank objects. Rows without a record stay out of the copy, since
+            // their low values would sort ahead of every real record.
+            var dataList = new List<DataRank>();
+            foreach (var ranking in rankings) {
+                if (HasRecord(ranking)) {
+                    dataList.Add(ranking);
+                }
+            }
+
+            var skipped = rankings.Count - dataList.Count;
+            if (skipped > 0) {
+                WarnReply(string.Format("{0} of {1} rows hold no record", skipped, rankings.Count));
+            }
+
+            // An empty ranking is a valid reply, so it clears the view without a warning.
+            if (dataList.Count <= 0) {
+                Clear();
+                return;
+            }
+
             // Ordered by RankingDataComparer, so lower values come first; for example, a value of
             // 30 ranks above 45.
             dataList.NullSedimentingSort(Singleton<RankingDataComparer>.Instance);
@@ -90,9 +108,6 @@
             var count = dataList.Count;
             for (int i = 0; i < count; ++i) {
                 unit = dataList[i];
-                if (unit == null) {
-                    continue;
-                }
 
                 // Rank is the 1-based position after sorting. The player's entry takes the rank of
                 // the row with the matching id; without a match it keeps whatever rank it already
@@ -107,9 +122,25 @@
             SetupList(dataList);
         }
 
+        /// <summary>
+        /// A missing entry or a value of zero or less counts as no record.
+        /// </summary>
+        static bool HasRecord(DataRank ranking) {
+            return ranking != null && ranking.value > 0;
+        }
+
+        /// <summary>
+        /// Logs a problem with a reply, naming the chapter this window was opened for.
+        /// </summary>
+        void WarnReply(string problem) {
+            var cmd = GetCmd<Cmd>();
+            var chapter = cmd != null ? cmd.ChapterId.ToString() : "unknown";
+            Debug.LogWarning(string.Format("Faction rankings, chapter {0}: {1}", chapter, problem));
+        }
+
         void SetupMine(DataRank myRanking) {
-            // A value of zero or less counts as no record, and the player's row is hidden.
-            if (myRanking == null || myRanking.value <= 0) {
+            // Without a record the player's row is hidden.
+            if (!HasRecord(myRanking)) {
                 ClearMine();
                 return;
             }
@@ -193,9 +224,13 @@
         #region Comparing
         class RankingDataComparer : Singleton<RankingDataComparer>, IComparer<DataRank> {
             public int Compare(DataRank x, DataRank y) {
-                // The difference of values is cast to int, giving ascending order; for example, x
-                // 30 and y 45 give -15.
-                return (int)(x.value - y.value);
+                // Ascending order; for example, x 30 and y 45 give -1. The values are compared
+                // directly, since a difference cast to int can change sign when they are far apart.
+                if (x.value < y.value) {
+                    return -1;
+                }
+
+                return x.value > y.value ? 1 : 0;
             }
         }
         #endregion
